A role's follow effects can be hidden one by one by id or all at once, but not by kind. If one kind is switched off by hand, it comes back as soon as the role's effects are shown again, and newly added effects of that kind appear anyway. Let callers hide and show one type of follow effect on a role, with that choice holding until it is reversed.

HideAllEffect walks m_followEffects and passes the same hide value to the effect manager for every node, whatever its type. The list entries do carry a type, since each one is built from typeId and effectId, but nothing in this walk looks at it. A caller who wants to switch off one kind of effect has to hide each id, and the next HideAllEffect(false) undoes that. The code that appends a new entry has the same gap: it calls AddLast and stops, so a fresh effect of an unwanted kind is left as the manager created it.

What is missing is memory, not just a loop over matching entries. A method that only hid the current matches would look right until the role was next hidden and shown. So I keep the hidden type ids on the role, in m_hidedEffectTypes, and consult them both where entries are appended and where all effects are toggled. Storing a flag on each FollowEffect is the other option, but it would say nothing about effects that arrive later, and the choice belongs to the type. A plain List<int> is enough, because only a handful of types are likely to be hidden at once, and creating it eagerly spares a null check in three places.

Take a role with effect 101 of type 5 and effect 102 of type 7. Suppose 101 is hidden by id, then HideAllEffect(true) and HideAllEffect(false) run. At present the last call sends false for both ids, so 101 is visible again. With HideEffectsByTypeId(5, true) called first, the same last call sends true for 101 and false for 102. If effect 103 of type 5 is then added, it is hidden straight away, where today it gets no hide call at all.

The two kinds of hiding have to combine in the other direction too. Showing type 5 while the whole role is hidden must not make its effects pop up around an invisible model, so the new method passes hide || isHided; isHided is probably set whenever the role itself is hidden. A direct HideAllEffect(true) that bypasses that flag is not remembered, so showing a type afterwards does show its effects. Hiding a type twice stores it once, so one call to show it is enough. A type with no current entries is still remembered, even though GetEffectsByTypeId can give null. The choice also outlives the entries themselves, which suits effects that are removed and added again.

While no type is hidden, Contains is false everywhere, so HideAllEffect sends exactly the value it sends today and appending makes no extra call. I leave alone how an effect of an ordinary type behaves when added to a hidden role, since that is a separate question. Tests should pin down the hide-and-show round trip with two types, an effect added after its type is hidden, showing a type while the role is hidden, and the unchanged case with no hidden types.

@@ -541,6 +541,11 @@
         }
         FollowEffect newEffect = new FollowEffect(typeId, effectId);
         m_followEffects.AddLast(newEffect);
+        // A type hidden through HideEffectsByTypeId also covers effects that arrive later.
+        if (m_hidedEffectTypes.Contains(typeId))
+        {
+            HideEffect(effectId, true);
+        }
     }
 
     /// <summary>
@@ -630,9 +635,42 @@
             var node = m_followEffects.First;
             while (node != null)
             {
-                CGameWorld.GetEffectManager().HideEffect(node.Value.effectId, hide);
+                // Types hidden on their own stay hidden when everything else is shown again.
+                bool hideNode = hide || m_hidedEffectTypes.Contains(node.Value.typeId);
+                CGameWorld.GetEffectManager().HideEffect(node.Value.effectId, hideNode);
                 node = node.Next;
             }
+        }
+    }
+
+    /// <summary>
+    /// Type ids currently hidden through HideEffectsByTypeId.
+    /// </summary>
+    private List<int> m_hidedEffectTypes = new List<int>();
+
+    /// <summary>
+    /// Hides or shows every follow effect of one type. The choice is remembered until it is
+    /// reversed. Showing a type while the role is hidden takes effect once the role is shown.
+    /// </summary>
+    public void HideEffectsByTypeId(int typeId, bool hide)
+    {
+        if (!hide)
+        {
+            m_hidedEffectTypes.Remove(typeId);
+        }
+        else if (!m_hidedEffectTypes.Contains(typeId))
+        {
+            m_hidedEffectTypes.Add(typeId);
+        }
+
+        FollowEffect[] effects = GetEffectsByTypeId(typeId);
+        if (effects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < effects.Length; ++i)
+        {
+            HideEffect(effects[i].effectId, hide || isHided);
         }
     }
 
